A floating pane can end up where the user cannot get at it. Bringing an already open pane to the front raises its window wherever it lies, even when no connected monitor shows its title bar. The first open centers the window without regard to its size, so on a short screen its top edge lands above the working area.

A floating pane should always come up with a title bar the user can grab, shrinking to fit the monitor that shows Navisworks if it must. Panes already within reach, docked panes and maximized or minimized windows should stay put.

BringToFront does one thing today: it hands _root to BringHostToFront, whose summary says it raises and activates a floating pane's own form. Nothing on that path looks at where the form is. If the window was last placed on a monitor that has since been unplugged, raising it gives focus to a window nobody can see, and the user has no title bar to drag it back with.

The centering code has a related gap. It sets the location to the middle of the working area by halving the difference between the area and the window, and that difference goes negative when the window is larger. The example comment in CenterOnNavisworks uses a window 560 by 860, and 860 pixels is taller than many laptop working areas. So the first open can itself put the title bar out of reach.

Take a working area at 0,0 of 1366 by 728 and that 560 by 860 window. The present arithmetic gives a left of 403 and a top of (728 - 860) / 2, which is -66, so the title bar sits above the screen. With the new lines the height is first cut to 728, the vertical difference becomes 0, and the window lands at 403, 0 with its width still 560. For the example already in the comment, 1920 by 1040, nothing is cut and the result is still 680, 90.

Now take a reopened pane at 2100, 200 with the same size, when the only monitor left has a working area of 1920 by 1040 at 0,0. At present it is raised and stays at 2100, 200. Under the new lines its title strip runs from 2100 to 2660 and overlaps no working area, so the pane is recentered to 680, 90 and then raised.

I want the test for being out of reach to concern the title strip, not the whole window. Asking whether the window overlaps any monitor would accept one whose bottom corner shows while its title is off the top. Demanding that the whole window be visible would go too far the other way and move panes that people deliberately push partly over an edge. So I take the top 24 pixels of the bounds and ask for at least 80 pixels of width and half that height inside one monitor's working area. Using the working area also catches a title hidden under the taskbar. On that rule, a window at left 1840 on the 1920 wide screen has exactly 80 pixels showing and stays, while one at 1900 has 20 and is moved.

The width limit needs one refinement. A window narrower than 80 pixels could never satisfy it and would be recentered on every call, so I compare against the smaller of 80 and the window's own width. These are plain pixel values and do not scale with display settings; on a dense display the strip covers less of the real title bar, which I accept for a rough test of whether there is something to grab.

The move itself should reuse CenterOnNavisworks rather than introduce a second placement rule. It already picks the monitor that holds the Navisworks main window, which is where the user is looking, and it leaves docked panes alone. It only has to learn to fit the window first. I read the size again after shrinking and floor both offsets at zero, because a form with a minimum size may refuse to shrink fully; in that case the top left corner still lands inside the working area and the title remains available. Its comment says it is called only for the first open, which stops being true, so that wording has to change.

The state of the window matters too. A minimized window reports a parked position, and a maximized one can have a border that hangs past the screen, so neither set of bounds says where the user put the pane. I only judge a window in the normal state and leave the other two exactly where they are.

I keep the correction in the instance method and not in the static BringHostToFront. The main view calls that static helper directly with a control it finds from a handle, and it should get only the raising it gets today. The add-in calls both CenterOnNavisworks and BringToFront on the pane; if it ever does so one after the other, the second finds the title within reach and moves nothing. The correction gets its own catch that logs a warning, so a failure there cannot prevent the raise that follows.

What needs pinning down is mostly geometry: the 1366 by 728 case ending at top 0 with height 728, the 1920 by 1040 case still giving 680, 90, the pair of lefts at 1840 and 1900, and a title above the top edge counting as out of reach. The reach check takes plain bounds but reads the real monitors, so a test has to derive its inputs from the actual working area. Docked, minimized and maximized panes are best checked by hand inside Navisworks, along with unplugging a second monitor while the pane floats on it.

@@ -3,8 +3,8 @@
  * an ElementHost or a lock screen, depending on the license. CreateControlPane picks the first
  * view and subscribes to license changes. Each change is marshalled to the UI thread and swaps the
  * content in place, while the lock screen's button retries the license check. DestroyControlPane
- * unsubscribes and disposes everything. Helpers raise or center the pane's window when it floats
- * and leave a docked pane alone.
+ * unsubscribes and disposes everything. Helpers raise or center the pane's window when it floats,
+ * bring it back when its title lies off every monitor, and leave a docked pane alone.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,15 @@
         public const string PluginId = "EZSearchSetsPane.EZ";
 
         /// <summary>
+        /// Height in pixels of the strip at the top of a floating window that is taken as its title.
+        /// </summary>
+        private const int TitleHeight = 24;
+        /// <summary>
+        /// Width in pixels of the title that has to show on one monitor for the user to drag it.
+        /// </summary>
+        private const int ReachableWidth = 80;
+
+        /// <summary>
         /// Non-null only while the tool is shown; other methods test it to tell the tool from the
         /// lock screen.
         /// </summary>
@@ -222,8 +231,51 @@
             _root = null;
         }
 
-        // Raises the pane's host window when the pane was already open.
-        public void BringToFront() => BringHostToFront(_root);
+        // Raises the pane's host window when the pane was already open, after
+        // moving it back if it floats out of reach.
+        public void BringToFront()
+        {
+            ReturnToReach();
+            BringHostToFront(_root);
+        }
+
+        /// <summary>
+        /// Recenters a floating pane whose title shows on no monitor, as after a monitor is
+        /// unplugged; any error is logged as a warning.
+        /// </summary>
+        private void ReturnToReach()
+        {
+            try
+            {
+                Form host = _root?.FindForm();
+                // The bounds of a minimized or maximized window do not tell where the user put it.
+                if (host is null || host.WindowState != FormWindowState.Normal)
+                    return;
+
+                if (!IsTitleReachable(host.Bounds))
+                    CenterOnNavisworks();
+            }
+            catch (Exception error)
+            {
+                Logger.Warn("Could not move the floating pane back on screen", error);
+            }
+        }
+
+        private static bool IsTitleReachable(System.Drawing.Rectangle bounds)
+        {
+            var title = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleHeight);
+            // A window narrower than the limit only has to show its full width.
+            int neededWidth = Math.Min(ReachableWidth, bounds.Width);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= TitleHeight / 2)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Raises and activates a floating pane's own form; any error is logged as a warning.
@@ -253,8 +305,9 @@
             }
         }
 
-        // Centers the pane's window on the monitor showing Navisworks. Called
-        // only for the first open.
+        // Centers the pane's window on the monitor showing Navisworks, shrunk
+        // to fit if need be; a docked pane is left alone. Called for the first
+        // open and when a floating pane is out of reach.
         public void CenterOnNavisworks()
         {
             // Example: a working area at 0,0 of 1920 by 1040 and a 560 by 860 window give a
@@ -269,10 +322,14 @@
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(
                 global::Autodesk.Navisworks.Api.Application.Gui.MainWindow.Handle);
 
+            var area = screen.WorkingArea;
             host.StartPosition = FormStartPosition.Manual;
+            host.Width = Math.Min(host.Width, area.Width);
+            host.Height = Math.Min(host.Height, area.Height);
+            // A form with a minimum size may stay larger than the area; its title still has to show.
             host.Location = new Point(
-                screen.WorkingArea.Left + (screen.WorkingArea.Width - host.Width) / 2,
-                screen.WorkingArea.Top + (screen.WorkingArea.Height - host.Height) / 2);
+                area.Left + Math.Max(0, (area.Width - host.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - host.Height) / 2));
         }
     }
 }
